The level numbering runs straight through every emotion game, so a player in the middle of Pexeso can only be told the overall level number. The service cannot say how far they are within the game they are playing, or how many levels that game has. Make both figures available, so that a screen can show something like "2 of 5", without changing saved progress or existing level numbers.

GetLevelCount returns LAST_LIST_INDEX, one total for the whole table, and GetCurrentLevel returns the stored EmotionsGameLevel, which is a position in that same table. Neither looks at the game type. In the default table levels 1 to 5 are Loto and 6 to 10 are Pexeso, so a player on the second Pexeso level is reported as being on level 7 of 10. That number is correct but says little to someone who has just moved to a new kind of game. A screen that wants "2 of 5" has to walk the levels through GetLevelInfo and compare types itself.

The information is already in _levels, since every GameLevel carries its type, so I want the service to answer directly. The total becomes a GetLevelCount that takes a GameType and counts matching entries. The position becomes GetCurrentLevelInType, which takes the type of the current level and counts entries of that type whose key is not above the current one. I considered constants marking where Pexeso starts, but they would repeat the table and go stale as soon as a level is inserted. Subtracting the first key of the type is shorter, but it is only right while each type occupies one unbroken run; counting does not need that.

SituationsGameService and SituationsGameOneInRowService derive from this class, and other services override GetCurrentLevel. So the position has to go through GetCurrentLevel and GetLevelInfo and not read EmotionsGameLevel directly. Both new methods are virtual, like their neighbours. A subclass that keeps its own counter but does not override GetCurrentLevel would get a position based on the wrong counter; that still has to be checked before a situations screen uses this.

With level 7 current, GetCurrentLevel gives 7 today and still does; the new position is 2, because keys 6 and 7 are the Pexeso entries not above 7, and the Pexeso total is 5. With level 3 current the position is 3 and the Loto total is 5. A type with no entry in the table, such as OneInRow in the default one, has a total of 0. The position can never be 0, because the current level always counts itself. One side effect carries over: GetCurrentLevel can call ResetGame, so asking for the position once the table is finished restarts the cycle just as asking for the level does. A screen that checks for the end of the game should do so first, and the comment needs to say that.

Tests should pin the positions at both sides of the type boundary, 5 for level 5 and 1 for level 6, along with the totals for Loto, Pexeso and an absent type. A small subclass with interleaved types would guard the counting approach. The parameterless GetLevelCount keeps its result, nothing new is stored, and I leave IEmotionsGameService alone; UIEmotionsGame resolves the concrete EmotionsGameService, so it can reach both methods.

@@ -85,6 +85,23 @@
         return LAST_LIST_INDEX;
     }
 
+    /// <summary>
+    /// Number of levels of one game type. The default table has 10 levels, 1 to 5 Loto and 6 to 10
+    /// Pexeso, so Pexeso gives 5. A type without any level gives 0.
+    /// </summary>
+    public virtual int GetLevelCount(GameType type)
+    {
+        int count = 0;
+        foreach (GameLevel level in _levels.Values)
+        {
+            if (level.type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public virtual bool ShowLevelInfo()
     {
         return true;
@@ -126,6 +143,26 @@
         return _GetApp().EmotionsGameLevel;
     }
 
+    /// <summary>
+    /// Position of the current level among the levels of its own game type, starting at 1. In the
+    /// default table level 7 is the second Pexeso level and gives 2.
+    /// </summary>
+    public virtual int GetCurrentLevelInType()
+    {
+        // GetCurrentLevel wraps a finished game back to 1, so check IsLastLevel before this.
+        int current = GetCurrentLevel();
+        GameType type = GetLevelInfo(current).type;
+        int position = 0;
+        foreach (KeyValuePair<int, GameLevel> entry in _levels)
+        {
+            if (entry.Key <= current && entry.Value.type == type)
+            {
+                position++;
+            }
+        }
+        return position;
+    }
+
     public virtual GameLevel GetLevelInfo(int level)
     {
         // There is no bounds check: a level outside the table's keys throws KeyNotFoundException.
